When a pool is set up wrongly or sized too small, nothing says so. A type with no prefab quietly gets an empty pool, a request that cannot be served just yields null, and a pool that outgrows its configured amount does so unnoticed. Please make each of these visible in the console, naming the type, without flooding it and without changing what callers receive.

The pool has three outcomes that matter to whoever fills in the inspector, and all three are silent. In PoolObjects the check on objects[i] skips a type with no prefab on every pass, so its pool ends up empty whatever amounts[i] says. In GetObject, a type whose grows entry is true gets one more copy that stays in its pool for good. When that entry is false, the method falls through to return null. Callers in the weapon, projectile and player code take the result directly, so a null probably shows up as a missing effect or an error far from its cause.

For the missing prefab I check once per type, ahead of the inner loop. Putting the warning in an else beside the existing null check would repeat it amounts[i] times, and would say nothing for an amount of 0. That second case matters when growth is allowed, because the first request then reaches Instantiate with a null prefab and throws there. So the condition is a null prefab together with either a positive amount or permission to grow. A type with no prefab, amount 0 and no growth looks deliberately unused and stays quiet. The cast from i to ObjectType gives a readable name, relying on the lists and the enum sharing one order, as GetObject already does when it indexes by (int)type.

Exhaustion needs more restraint. A weapon can ask again on every shot, so a warning per failed request would bury everything else. I keep a set of types already reported and warn only when Add returns true, which gives one warning per type for the life of the component. Growth needs no such guard: each message corresponds to a copy that is kept, so the count is limited by how large the pool really becomes. It is an ordinary log entry, since growing is permitted behaviour, and it comes after the copy is added so that the size it prints is the new one.

Take rocket with an amount of 2, growth allowed and both copies active. A third request creates a copy and returns it today with no trace; with the change it returns the same kind of copy and logs that rocket grew to 3 copies against a configured 2. Take sparks_hit with an amount of 1, no growth and its copy active. Two further requests both return null today in silence; afterwards both still return null, and only the first of them warns, giving a pool size of 1.

A test should pin down those return values along with the number of messages, including a second exhausted type still getting its own warning. It should also cover a missing prefab with amount 5, which must warn once rather than five times, and one with amount 0 and no growth, which must not warn. Passing this as the log context lets a click in the console select the component whose fields need attention.

@@ -63,6 +63,11 @@
     /// </summary>
     protected List<List<GameObject>> pools = new List<List<GameObject>>();
 
+    /// <summary>
+    /// Types whose exhaustion was already logged, so repeated requests do not flood the console.
+    /// </summary>
+    private HashSet<ObjectType> reportedExhausted = new HashSet<ObjectType>();
+
     // Awake is called once before all Start
     protected void Awake()
     {
@@ -115,6 +120,13 @@
     {
         for (int i = 0; i < objects.Count; i++)
         {
+            // Amount 0 without growth means the type is unused, so a missing prefab is fine there.
+            if (objects[i] == null && (amounts[i] > 0 || grows[i]))
+            {
+                Debug.LogWarning("Pool: no prefab assigned for " + (ObjectType)i
+                    + " (amount " + amounts[i] + ", grow " + grows[i] + "), its pool stays empty.", this);
+            }
+
             for (int y = 0; y < amounts[i]; y++)
             {
                 // A type with no prefab assigned gets an empty pool, whatever its amount.
@@ -166,7 +178,19 @@
             AddToPool(tempObj);
             pools[(int)type].Add(tempObj);
             tempObj.SetActive(false);
+
+            // Logged at most once per kept copy; helps to choose a better starting amount.
+            Debug.Log("Pool: " + type + " grew to " + pools[(int)type].Count
+                + " copies (configured amount " + amounts[(int)type] + ").", this);
             return tempObj;
+        }
+
+        // Add returns false when this type was reported before.
+        if (reportedExhausted.Add(type))
+        {
+            Debug.LogWarning("Pool: no inactive copy of " + type
+                + " left (pool size " + pools[(int)type].Count + ") and it may not grow, returning null."
+                + " This is reported once per type.", this);
         }
 
         return null;
